Allocation users carry only separate first name and surname values, so any view that shows a person's name has to join them and track both for changes. Offer a read-only, bindable FullName that copes with missing parts and never appears in the JSON.

Firstname and Surname are independent properties, and each setter stores its value and raises OnPropertyChanged for its own name only. Nothing on the model represents the two together, so a binding that wants the whole name has to combine them itself, listen for two notifications and decide what to do when one half is null. The model already owns both fields and the notifications, so the joined form belongs here.

I compute the value in the getter instead of keeping a third field. A stored copy would have to be refreshed from both setters and could drift, whereas a getter over _firstname and _surname is always current. What the getter cannot do is announce itself, so both setters must raise a second notification for FullName, after the existing one so that the present notification still comes first. The property also needs JsonIgnore: Newtonsoft.Json writes public readable properties by default, and without the attribute the payload would gain a key that the server probably does not expect.

With Firstname "Jane" and Surname "Doe", FullName gives "Jane Doe". With Surname null, interpolation turns the null into empty text, giving "Jane " before trimming and "Jane" after it. With both null the result is an empty string, not null, which suits display. Trim also removes outer whitespace carried in the stored names, but Firstname and Surname themselves keep their values. Today, setting Surname raises one notification, for Surname; afterwards it raises Surname and then FullName. Subscribers that count or record every notification will notice that, so whether anything treats a raised name as a field to send still has to be checked.

The header comment says each setter notifies with the property's name, which becomes incomplete, so it has to mention the extra notification. Tests should pin down the joined value with both parts, either part and neither, the order of the two notifications from each setter, and that the serialized user contains no FullName key.

@@ -1,7 +1,8 @@
 /*
  * Models a user as seen by allocation, combining scalar fields with nested Company, Position and
  * group objects; every setter assigns its field and then calls OnPropertyChanged with the
- * property's name.
+ * property's name. The Firstname and Surname setters also notify for FullName, which is computed
+ * from them and is not part of the JSON.
  */
 using Bravatec.Core.Interfaces.Api;
 using Bravatec.Core.Models.Api.User;
@@ -43,14 +44,24 @@
         public string Firstname
         {
             get { return _firstname; }
-            set { _firstname = value; OnPropertyChanged(nameof(Firstname)); }
+            set { _firstname = value; OnPropertyChanged(nameof(Firstname)); OnPropertyChanged(nameof(FullName)); }
         }
 
         [JsonProperty("surname", NullValueHandling = NullValueHandling.Ignore)]
         public string Surname
         {
             get { return _surname; }
-            set { _surname = value; OnPropertyChanged(nameof(Surname)); }
+            set { _surname = value; OnPropertyChanged(nameof(Surname)); OnPropertyChanged(nameof(FullName)); }
+        }
+
+        /// <summary>
+        /// Firstname and Surname joined by a space for display. A missing part leaves no stray
+        /// space, and the result is empty, never null, when both are missing.
+        /// </summary>
+        [JsonIgnore]
+        public string FullName
+        {
+            get { return $"{_firstname} {_surname}".Trim(); }
         }
 
         /// <summary>
